The capturer has three ways of turning a freshly stored copy into a version row: the watcher capture, the pre-edit copy and the folder scan. Each repeats the same steps of recording the stored object, recording the version and counting the result, in slightly different words. The renames and deletes queue is also drained by the same loop, copied into the tick, the flush and shutdown. In the watcher capture, the "too large" and "gave up reading" outcomes write the same skipped row twice over. These copies should collapse into one of each. Nothing a caller sees may change: the rows, sources, event ids, outcomes and statistics stay the same.

The capture side of this class has grown by copying. `CaptureOne`, `CaptureBeforeEdit` and `Scan` each handle `CaptureOutcome.Stored` in the same way. Each calls `_db.RecordSnapshotObject` with the hash and sizes, then `_db.RecordFileVersion` with `FileVersion.Version`, then bumps `_stored` or `_unchanged` depending on whether a row was added. The scan already has a helper for this, `RecordStored`, but its summary says it is for "a copy that a scan has stored". It hard-codes `source: Sources.Scan` and counts only `_stored`, so the other two paths could not use it and spelled the steps out again.

The counting is the part most likely to drift. `CaptureOne` uses `Count(..., ref _stored)`, which increments `_stored` on true and `_unchanged` on false. `CaptureBeforeEdit` does the same by hand with an explicit `_unchanged` branch. `Scan` gets `_stored` from `RecordStored` and then adds `_unchanged` in its own `else`. These are three spellings of one rule: a stored copy is a new version, or it equals the latest one and counts as unchanged.

My plan is to widen `RecordStored` so it takes the time, the event id and the source, and counts through `Count(added, ref _stored)`. It still returns whether a row was added, and it moves up beside `Count` because it no longer belongs to scanning. With that, `CaptureOne` needs one call. `CaptureBeforeEdit` only has to add `_preEdits` when the call returns true, or return `PreEditOutcome.Unchanged` when it returns false. `Scan` keeps only its own extra counter, `_scanChanges`, because a new version is the change a scan has found.

Here is a worked example. A pre-edit copy whose content matches the latest version used to increment `_unchanged` and return `Unchanged`. It still does both; the increment now happens inside `Count`. A scan that finds a changed file used to get `_stored` plus one from `RecordStored` and `_scanChanges` plus one in the caller, and it still does. The scan of an unchanged-content file whose write time moved used to give `_unchanged` plus one in the caller's `else`. Now `Count` gives the same increment, so the `else` goes away. A watcher capture returning true gives `_stored` plus one through `Count` before and after. The increments in the pre-edit path keep their order too, with `_stored` before `_preEdits`, although nothing probably depends on that.

The arguments passed to the database have to stay exactly as they are. `CaptureOne` passes `capture.LastTouchUtc` as the fourth argument, and `LastEventId(path)` and `Sources.Watcher` positionally as the seventh and eighth arguments. So the parameter order of `RecordFileVersion` is path, kind, hash, time, size, modified, event id, source, and the helper uses the same order. The pre-edit path passes `touch`, `LastEventId(path)` and `Sources.PreEdit`. The scan never passed an event id; it relied on the optional parameter and named only `source`. A scan is not caused by a watcher event, so it should not be attributed to one. The scan therefore passes `eventId: null` explicitly. The optional `long?` parameter almost certainly defaults to null, so the row written is the same, but that default is worth checking once in the database manager.

I considered folding the skipped rows into the same helper, but the sources differ in a way I do not want to guess at. `CaptureOne` records skipped versions without a source. `CaptureBeforeEdit` passes `Sources.PreEdit`. The scan passes `Sources.Scan` and, unlike the others, counts nothing at all when the row is not added. Unifying these would mean either passing a source where none was passed before, or changing what `Stats` reports for scans. Both are visible differences that nobody has asked for. So I leave those three call sites with their own arguments and counters.

Inside `CaptureOne`, though, the two skipped rows are byte-for-byte the same call: the `TooLarge` case, and the `else` branch of `Unreadable` once attempts run out or the capturer is stopping. Both pass `capture.LastTouchUtc`, the result's size and write time, and `LastEventId(path)`, and both count into `_skipped`. A guarded case label expresses the retry exactly. `case CaptureOutcome.Unreadable when capture.Attempts + 1 < MaxReadAttempts && !stopping` increments `Attempts` and requeues after `RetryDelay`. After it, `TooLarge` and the unguarded `Unreadable` share one body. The guard is the old `if` condition unchanged. With `Attempts` at 4, 4 + 1 is 5, which is below `MaxReadAttempts` of 6, so the file is requeued with `Attempts` set to 5. With `Attempts` at 5, 5 + 1 is 6, which is not below 6, so it falls to the shared skipped row. While stopping, the guard fails at once, so the skipped row is recorded immediately. All of that matches the current `if`/`else`. Both case labels for `Unreadable` are legal because the first carries a `when` clause. `Missing` still just breaks.

The comments in that switch have to travel with the code. The "six attempts" explanation moves above the guarded case. The "skipped is itself information" remark and the "a version that says we tried" remark now sit together above the shared body, worded so each still refers to the outcome it was about.

The second copy is the loop that drains `_work`. `Tick`, `Flush` and `Dispose` each dequeue every action, run it, and report a failure through `NoteError` with "applying a rename or delete". A private method that does exactly this replaces all three. The loop body and the error text stay the same, so a failing rename still counts one error and logs at most once a minute.

The draining method deliberately does not take the `_ticking` flag. `Tick` skips when a tick is running, `Flush` spins until it can take the flag, and `Dispose` waits for the timer to finish before draining. Those three policies differ on purpose, and they stay in the callers. The comments in `Flush` and `Dispose` about ordering remain true because the order of calls around the loop does not change.

`Count` stays as it is. It is still used by the skipped rows in `CaptureOne` and `CaptureBeforeEdit`, and now by `RecordStored`. The old `RecordStored` under the scanning section disappears, since its summary ("a copy that a scan has stored") would otherwise be false.

Several things should stay untouched and still behave the same. These are `Count`, the capture lock around every call into the helper, the `Unchanged`/`Stored` outcomes of the pre-edit path, and the attribution of scan versions to `Sources.Scan` that the engine tests check. Every call of the helper stays inside the `lock (_captureLock)` that already surrounded the code it replaces, so the serialisation between scans, pre-edit copies and clean-up is unchanged.

Tests should check that the counters are the same as before in each path. A watcher save of identical content should raise `Unchanged` and leave `Stored` alone. A pre-edit copy of unchanged content should return `Unchanged` and leave `PreEdits` at zero. A scan of a file whose write time changed but whose content did not should raise `Unchanged` and not `ScanChanges`. A file that stays locked should be retried until the sixth attempt and then recorded as skipped with the watcher's touch time. Flush and dispose should still apply queued renames before capturing.

@@ -416,12 +416,7 @@
 
         try
         {
-            while (_work.TryDequeue(out var work))
-            {
-                try { work(); }
-                catch (Exception ex) { NoteError("applying a rename or delete", null, ex); }
-            }
-
+            ApplyQueuedWork();
             CaptureDue(false);
         }
         finally
@@ -441,17 +436,23 @@
 
         try
         {
-            while (_work.TryDequeue(out var work))
-            {
-                try { work(); }
-                catch (Exception ex) { NoteError("applying a rename or delete", null, ex); }
-            }
-
+            ApplyQueuedWork();
             CaptureDue(true);
         }
         finally
         {
             Interlocked.Exchange(ref _ticking, 0);
+        }
+    }
+
+    /// <summary>Applies the renames and deletes queued so far. One that fails is counted and logged,
+    /// and the rest still run.</summary>
+    private void ApplyQueuedWork()
+    {
+        while (_work.TryDequeue(out var work))
+        {
+            try { work(); }
+            catch (Exception ex) { NoteError("applying a rename or delete", null, ex); }
         }
     }
 
@@ -515,34 +516,25 @@
             switch (result.Outcome)
             {
                 case CaptureOutcome.Stored:
-                    _db.RecordSnapshotObject(result.Hash!, result.SizeBytes, result.StoredBytes);
-                    Count(_db.RecordFileVersion(path, FileVersion.Version, result.Hash,
-                        capture.LastTouchUtc, result.SizeBytes, result.ModifiedUtc,
-                        LastEventId(path), Sources.Watcher), ref _stored);
+                    RecordStored(path, result, capture.LastTouchUtc, LastEventId(path), Sources.Watcher);
                     break;
 
+                // With six attempts the file is read at most six times, about two seconds apart,
+                // before a skipped version is recorded; while stopping it is recorded as skipped
+                // at once.
+                case CaptureOutcome.Unreadable when capture.Attempts + 1 < MaxReadAttempts && !stopping:
+                    capture.Attempts++;
+                    Requeue(path, capture, DateTime.UtcNow + RetryDelay);
+                    break;
+
+                // Recorded rather than silently dropped: "skipped" is itself information. For a file
+                // that could not be read, a version that says we *tried* beats none at all, which
+                // would read as a file we forgot existed.
                 case CaptureOutcome.TooLarge:
-                    // Recorded rather than silently dropped: "skipped" is itself information.
+                case CaptureOutcome.Unreadable:
                     Count(_db.RecordFileVersion(path, FileVersion.Skipped, null,
                         capture.LastTouchUtc, result.SizeBytes, result.ModifiedUtc,
                         LastEventId(path)), ref _skipped);
-                    break;
-
-                case CaptureOutcome.Unreadable:
-                    // With six attempts the file is read at most six times, about two seconds
-                    // apart, before a skipped version is recorded; while stopping it is recorded
-                    // as skipped at once.
-                    if (capture.Attempts + 1 < MaxReadAttempts && !stopping)
-                    {
-                        capture.Attempts++;
-                        Requeue(path, capture, DateTime.UtcNow + RetryDelay);
-                    }
-                    else
-                        // A version that says we *tried* beats none at all, which would read as a
-                        // file we forgot existed.
-                        Count(_db.RecordFileVersion(path, FileVersion.Skipped, null,
-                            capture.LastTouchUtc, result.SizeBytes, result.ModifiedUtc,
-                            LastEventId(path)), ref _skipped);
                     break;
 
                 case CaptureOutcome.Missing:
@@ -587,16 +579,10 @@
             switch (_store.Capture(path, policy.MaxFileBytes))
             {
                 case { Outcome: CaptureOutcome.Stored } result:
-                    _db.RecordSnapshotObject(result.Hash!, result.SizeBytes, result.StoredBytes);
-                    // False from the database means the content equals the latest recorded
-                    // version, so nothing new was added.
-                    if (!_db.RecordFileVersion(path, FileVersion.Version, result.Hash,
-                            touch, result.SizeBytes, result.ModifiedUtc, LastEventId(path), Sources.PreEdit))
-                    {
-                        Interlocked.Increment(ref _unchanged);
+                    // False means the content equals the latest recorded version, so nothing new
+                    // was added and it has been counted as unchanged.
+                    if (!RecordStored(path, result, touch, LastEventId(path), Sources.PreEdit))
                         return PreEditOutcome.Unchanged;
-                    }
-                    Interlocked.Increment(ref _stored);
                     Interlocked.Increment(ref _preEdits);
                     return PreEditOutcome.Stored;
 
@@ -625,6 +611,22 @@
             Interlocked.Increment(ref counter);
         else
             Interlocked.Increment(ref _unchanged);
+    }
+
+    /// <summary>
+    /// Records a copy the store has just taken as the file's latest version, and counts it as
+    /// stored or, when it equals the latest recorded version, as unchanged. Callers hold the
+    /// capture lock.
+    /// </summary>
+    private bool RecordStored(string path, CaptureResult result, DateTime utc, long? eventId, string source)
+    {
+        _db.RecordSnapshotObject(result.Hash!, result.SizeBytes, result.StoredBytes);
+
+        var added = _db.RecordFileVersion(path, FileVersion.Version, result.Hash, utc,
+            result.SizeBytes, result.ModifiedUtc, eventId, source);
+        Count(added, ref _stored);
+
+        return added;
     }
 
     private void Requeue(string path, PendingCapture capture, DateTime dueUtc)
@@ -733,10 +735,10 @@
                 switch (result.Outcome)
                 {
                     case CaptureOutcome.Stored:
-                        if (RecordStored(path, result, readUtc))
+                        // A scan answers no watched change, so no event id. Stored or unchanged is
+                        // counted by the recording; only a new version is a change the scan found.
+                        if (RecordStored(path, result, readUtc, eventId: null, Sources.Scan))
                             Interlocked.Increment(ref _scanChanges);
-                        else
-                            Interlocked.Increment(ref _unchanged);
                         break;
 
                     case CaptureOutcome.TooLarge:
@@ -768,21 +770,6 @@
 
         if (root.FolderId is { } folderId)
             _db.SetSnapshotsFromUtc(folderId, DateTime.UtcNow);
-    }
-
-    /// <summary>
-    /// Records a copy that a scan has stored as the file's latest version.
-    /// </summary>
-    private bool RecordStored(string path, CaptureResult result, DateTime readUtc)
-    {
-        _db.RecordSnapshotObject(result.Hash!, result.SizeBytes, result.StoredBytes);
-
-        var added = _db.RecordFileVersion(path, FileVersion.Version, result.Hash, readUtc,
-            result.SizeBytes, result.ModifiedUtc, source: Sources.Scan);
-        if (added)
-            Interlocked.Increment(ref _stored);
-
-        return added;
     }
 
     private IEnumerable<string> EnumerateFiles(Root root, SnapshotPolicy policy)
@@ -970,11 +957,7 @@
         _scanRequests.CompleteAdding();
         _scanThread?.Join(TimeSpan.FromSeconds(5));
 
-        while (_work.TryDequeue(out var work))
-        {
-            try { work(); }
-            catch (Exception ex) { NoteError("applying a rename or delete", null, ex); }
-        }
+        ApplyQueuedWork();
 
         // Stopping skips the quiet-period check and records unreadable files as skipped at once
         // rather than requeueing them.
